Failed SRP sign-ins leave too little in the log. The service does not record which part of the login broke. A Step0 HTTP error that does not end the login vanishes, and the server's loginState is dropped when it is not one the code expects, even where Step2 then returns as if nothing were wrong. A refused TAN also loses its HTTP error. Every failed attempt, including the resumed mTAN one, should leave a warning that support can act on, without usernames, passwords or TANs. Callers must keep getting the same results, events and exception types.

The catch in DoSrpLogin raises OnLoginFailed with the credentials and rethrows. It writes nothing to the log, so whatever is known about the failure depends on how each caller treats the exception. That is a weak position for a flow with several round trips to the same URL, because the URL alone does not say which exchange went wrong. I want the service itself to leave a warning at the point where every password or touch-ID attempt passes through on its way out.

More serious are the places where information is destroyed before that catch could see it. In Step0 the HttpException handler looks for "success=unsupportedversion" in the message and throws AppVersionNotSupportedException if it finds it. For any other HTTP error the handler simply ends. The login carries on, and a server fault at the very first request leaves no trace at all. If a later step then fails because of it, the log points at the wrong step.

Step1 and Step3 have a different loss. Step1 throws SrpLoginException(1, "Not identified") for any loginState other than IDENTIFIED, and Step3 throws SrpLoginException(3, ...) from its final else. Neither exception mentions the state the server sent. Two quite different answers therefore look identical afterwards, and the one fact that would separate them was in hand a line earlier.

The end of Step2 is the quietest of all. Its last branch handles INHERITANCE_EXECUTED, and there is no else after it. A state that no branch matches makes the method return normally. The caller sees a login that neither succeeded nor failed, with no exception for anyone to record. This is the case I most want covered, because no amount of logging in callers could reveal it.

I split the work by one rule. A warning inside a step records what would otherwise be lost there: a swallowed or replaced HTTP error, or an unexpected loginState. A warning at the outer edge records that the attempt failed and how far it got. Some failures thus produce two entries, but they say different things, and the outer one always carries the exception that the caller receives.

For the outer entry in DoSrpLogin I keep a local name for the running stage, starting with the calculator set-up and moving through Step0, Step1 and "Step2/Step3". A field updated by every step would be more exact, but it would be mutable state spread over the class for the sake of one message. Step2 awaits Step3 itself, so they share a label, and the stack trace separates them. The entry also says whether withDoubleSec was set, since an authentication-only attempt probably reads differently to support.

That reliance on the stack trace is why I also touch the end of Step3's HttpException handler. It finishes with throw ex, which restarts the trace at that line and hides the frames inside the HTTP call. A bare throw passes on the same exception object with its earlier frames intact. The type and message that callers catch do not change, and the outer warning becomes much more useful.

FinishLoginWithMTan needs its own outer entry, because it awaits Step3 directly and never goes through DoSrpLogin. It also depends on the calculator left by the earlier attempt. If that is null, Step3 probably ends in a NullReferenceException that explains little. I note before the call whether a calculator is present and put that in the warning. I do not raise OnLoginFailed here, since it is not raised today and listeners might react to it.

When the server refuses a TAN, Step3 replaces the HttpException with InvalidMTanSmsException, which receives only the TAN version. I log the HTTP error first, together with where the TAN came from: entered by the user, stored from earlier, the "unknown" placeholder, or none. A refused stored TAN and a mistyped one call for different advice. The placeholder test compares with lowercase "unknown", and the resumed login uppercases typed input, so a typed value cannot be mistaken for it there.

The warnings must stay free of secrets. No message I write contains the username, the password, the TAN, the device name or the keys; the loginState and the app version are the only runtime values from outside that go in, besides the exception itself. What the exception's own text holds is decided by the code that builds it, probably the HTTP layer, and that is worth a look when these entries first turn up in practice.

For the unmatched state at the end of Step2 there is no exception to hand to the log. I build an SrpLoginException with step number 2 purely as the log argument and do not throw it. Throwing would arguably be more honest, but it would turn a normal return into a failure for callers and fire OnLoginFailed, which is a change of behaviour rather than of diagnostics. The comment beside it says so, because an exception created but not thrown looks like a mistake.

Take Step1 with a reply whose loginState is "REJECTED". Today the caller gets SrpLoginException(1, "Not identified") and the log stays empty. With the change the caller gets the same exception, and the log holds "Step1: unexpected loginState 'REJECTED'." followed by "SRP login failed in Step1." for a full login. Now take "SUSPENDED" arriving at the end of Step2. Today the method returns in silence; afterwards it still returns, but "Step2: unexpected loginState 'SUSPENDED'." is on record.

Order matters in two spots. In DoSrpLogin the warning comes before OnLoginFailed, so a handler that throws cannot hide the original cause. In Step0 the refused app version gets its own message before the dedicated exception is thrown, and the fall-through warning comes after that branch, so a single HTTP error never yields both messages. Values used in the message lambdas are locals or parameters wherever the state could change later, in case the logger evaluates them late.

Tests should use a recording log and a fake HTTP service. I would pin that a Step0 HTTP error without the unsupported-version marker gives a warning and still reaches Step1, that an unmatched Step2 state warns without throwing, and that a refused TAN still surfaces as InvalidMTanSmsException. A failing attempt should raise OnLoginFailed exactly once from DoSrpLogin and not at all from FinishLoginWithMTan. One more check is that no recorded message contains the username, password or TAN passed in.

@@ -285,19 +285,57 @@
             Func<SrpSteps, Task> onSrpStepUpdate = null,
             IDictionary<string, object> additionalLoginParameters = null)
         {
+            // Names the part of the login that is running, for the failure log below.
+            var stage = "calculator set-up";
             try
             {
                 _srpCalculator = await _srpService.InitializeCalculator(username.ToLower(), password);
 
+                stage = "Step0";
                 await Step0(false, onSrpStepUpdate, additionalLoginParameters);
+                stage = "Step1";
                 await Step1();
+                // Step2 runs Step3 itself, so the two share one name here. The stack trace of the
+                // logged exception tells them apart.
+                stage = "Step2/Step3";
                 await Step2(on2FactorAuthentication, withDoubleSec);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the event, so a handler that throws cannot hide the cause. The
+                // message must never hold the username or the password.
+                var kind = withDoubleSec ? "SRP login" : "SRP authentication without Step3";
+                _log.Warn(() => $"{kind} failed in {stage}.", ex);
                 OnLoginFailed?.Invoke(new LoginCredentials { Username = username, Password = password });
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs a loginState that the given step does not expect, since the exceptions for this
+        /// case do not carry the state. Throwing, where wanted, is left to the caller.
+        /// </summary>
+        void LogUnexpectedLoginState(string step, string loginState, SrpLoginException ex)
+        {
+            _log.Warn(() => $"{step}: unexpected loginState '{loginState}'.", ex);
+        }
+
+        /// <summary>
+        /// Tells for the log where the TAN sent in Step3 came from, without giving its value.
+        /// </summary>
+        static string DescribeTanSource(MTanValues mTanParameters)
+        {
+            if (mTanParameters == null)
+            {
+                return "none";
+            }
+
+            if (mTanParameters.MTanValue == "unknown")
+            {
+                return "placeholder";
+            }
+
+            return mTanParameters.IsStoreData ? "stored" : "entered";
         }
 
         /// <summary>
@@ -380,7 +418,21 @@
             // The TAN is uppercased with the invariant culture, so "ab12c" is sent as "AB12C".
             mTanCode = mTanCode.ToUpperInvariant();
 
-            await Step3(new MTanValues { DeviceName = deviceName, DeviceIdentifier = uuid, MTanValue = mTanCode });
+            // Without the calculator of the earlier attempt Step3 cannot work, so the failure log
+            // says whether it was there.
+            var calculatorState = _srpCalculator != null ? "present" : "missing";
+            try
+            {
+                await Step3(new MTanValues { DeviceName = deviceName, DeviceIdentifier = uuid, MTanValue = mTanCode });
+            }
+            catch (Exception ex)
+            {
+                // This path does not pass through DoSrpLogin, so it logs its own failure. The
+                // message must never hold the TAN.
+                _log.Warn(() => $"SRP login with mTAN failed in Step3, calculator {calculatorState}.", ex);
+                throw;
+            }
+
             // The calculator's username and password are read as arguments before AfterLogin runs.
             // This matters because OnLogin inside AfterLogin sets _srpCalculator to null.
             await AfterLogin(_srpCalculator.Username, _srpCalculator.Password);
@@ -473,8 +525,13 @@
                 // by the server ends the login with a dedicated exception.
                 if (ex.Message.ToLower().Contains("success=unsupportedversion"))
                 {
+                    _log.Warn(() => $"Step0: the server refused app version {_appInfo.Version}.", ex);
                     throw new AppVersionNotSupportedException();
                 }
+
+                // Any other HTTP error does not end the login. It is logged because a later step
+                // may fail for the same reason.
+                _log.Warn(() => "Step0: HTTP error ignored, the login goes on.", ex);
             }
         }
 
@@ -497,7 +554,9 @@
 
             if (response.loginState.ToUpperInvariant() != "IDENTIFIED")
             {
-                throw new SrpLoginException(1, "Not identified");
+                var notIdentified = new SrpLoginException(1, "Not identified");
+                LogUnexpectedLoginState("Step1", response.loginState, notIdentified);
+                throw notIdentified;
             }
 
             _srpCalculator.CalculateM1(response.B, response.salt);
@@ -578,6 +637,12 @@
             else if (response.loginState.ToUpperInvariant() == "INHERITANCE_EXECUTED")
             {
                 throw new InheritanceExecutedException();
+            }
+            else
+            {
+                // The exception is only passed to the log and deliberately not thrown: the step
+                // returns normally here, and this warning is the only sign of the unknown state.
+                LogUnexpectedLoginState("Step2", response.loginState, new SrpLoginException(2, "Login state not handled"));
             }
         }
 
@@ -635,7 +700,9 @@
                 else
                 {
                     // Any state other than those listed ends with SrpLoginException(3).
-                    throw new SrpLoginException(3, "Sending User Key didn't finish successfully!");
+                    var notFinished = new SrpLoginException(3, "Sending User Key didn't finish successfully!");
+                    LogUnexpectedLoginState("Step3", response.loginState, notFinished);
+                    throw notFinished;
                 }
             }
             catch (HttpException ex)
@@ -645,10 +712,14 @@
                 // and the calculator stays set so FinishLoginWithMTan can be called again.
                 if (ex.Response is SrpStep2ResponseRto response && !response.loginState.IsNullOrEmpty() && response.loginState.ToUpperInvariant() == "PRE_AUTHENTICATED_SMS")
                 {
+                    // The new exception does not carry the HTTP error, so it is logged here.
+                    var tanSource = DescribeTanSource(mTanParameters);
+                    _log.Warn(() => $"Step3: TAN not accepted, source of the TAN: {tanSource}.", ex);
                     throw new InvalidMTanSmsException(response.smsTanVersion);
                 }
 
-                throw ex;
+                // Rethrown as is, so the logged stack trace keeps the frames of the HTTP call.
+                throw;
             }
         }
 
